The default values in the settings class are written out more than once. The 15 km/h default speed appears twice as the same 29-digit metres-per-second literal, once for the main speed and once for the HST speed. Both speed units default to km/h separately. The four summit and valley thresholds each repeat `new decimal(20)`. Changing one of these defaults means finding every copy, and missing one leaves the two modes or the four thresholds starting from different values. Each default should be defined once and read as a plain literal. Nothing stored in or read from the settings file may change.

The field initialisers in `Config` set the defaults a fresh settings object starts with. Several of them duplicate each other. `Speed` and `SpeedHST` are both initialised to `4.1666666666666666666666666667m`. That number is 15 divided by 3.6. The main form stores `numericSpeed.Value / 3.6m` into `Speed`, so the value is 15 km/h held in metres per second. `SpeedHST` is probably stored the same way, since it shares the literal. `SpeedUnit` and `SpeedUnitHST` both start at `SpeedUnit.KmPerHour`. `SummitAscent`, `SummitDescent`, `ValleyDescent` and `ValleyAscent` each get `new decimal(20)`.

The problem is not that any single value is wrong. It is that nothing ties the copies together. The long speed literal is hard to check by eye, and a change to one copy can easily miss the other. The HST mode and the normal mode would then silently start from different speeds. The same holds for the four extremum thresholds. Summit and valley detection compare accumulated ascent and descent against these fields, so a user would expect them to start alike. The `new decimal(20)` and `new decimal(30)` constructor calls also sit next to plain literals like `100.0m` and `60.0m`, which makes the block harder to scan than it needs to be.

I will put three private constants right below `_configPath`. `DefaultSpeed` holds the exact existing literal. `DefaultSpeedUnit` is `SpeedUnit.KmPerHour`. `DefaultExtremumThreshold` is `20m`. Each gets a short summary that says what it means: 15 km/h in the stored metres-per-second form, the unit both speed fields start in, and the height change that summit and valley detection start from. The paired fields then take their initial values from these constants. `MaximumPointDistance` changes from `new decimal(30)` to `30m` so that the whole group uses one literal style. It is not duplicated, but it is the last constructor call left among the defaults.

I keep the literal instead of writing `15m / 3.6m` as a constant expression, even though that would document the intent better. Decimal division rounds to 28 or 29 significant digits, and I would have to prove it lands on exactly the current value. If it did not, a freshly written settings file would contain a different `Speed` digit string than today. Keeping the literal and explaining it in the comment is the safe choice.

The stored format must not change. The constants are `const` and private. `XmlSerializer` only writes public instance fields and properties, so the constants never appear in the file. Every field keeps its name, type, `[XmlElement]` attribute and position, so the element order stays the same. `20m` and `new decimal(20)` are the same decimal with scale zero, and both serialise as `20`. `30m` likewise equals `new decimal(30)`. `DefaultSpeed` carries the same digits and scale as before, so it serialises to the same text.

Two examples. A fresh `Config` gives `Speed` and `SpeedHST` the value 4.1666666666666666666666666667 before and after the change. `ValleyAscent` is 20 in both cases, so the main form's `numericValleyAscent.Value = _config.ValleyAscent` shows the same number. Suppose someone later wants a 25 m default threshold. Today that means editing four initialisers. With the constant it is one edit, and the four fields cannot drift apart.

There is one naming edge case. `DefaultSpeedUnit` is initialised with `SpeedUnit.KmPerHour` inside a class that also has a field named `SpeedUnit` of type `SpeedUnit`. The existing field initialisers already use this exact expression and compile, because C# resolves the type-versus-field ambiguity in favour of the enum member. A constant initialiser resolves it the same way. `const` is allowed here because the value is an enum member.

A test should build a new `Config` and assert the field values. `Speed` and `SpeedHST` should equal 4.1666666666666666666666666667m. Both units should be `KmPerHour`. All four thresholds should be 20, and `MaximumPointDistance` should be 30. The test should also serialise a default object and compare the XML text with the output captured before the change, to confirm no element appears, disappears or is formatted differently. The callers only read and assign the public fields and call `Load` and `Store`, so they need no changes.

@@ -12,6 +12,20 @@
         /// reads and writes Gpx2Crs.config.
         /// </summary>
         static string _configPath = Path.ChangeExtension( Application.ExecutablePath, "config" );
+
+        /// <summary>
+        /// Default speed of 15 km/h in the metres-per-second form that Speed is stored in; the HST
+        /// speed starts from the same value.
+        /// </summary>
+        const decimal DefaultSpeed = 4.1666666666666666666666666667m;
+        /// <summary>
+        /// Unit both speed fields are shown in until the user picks another.
+        /// </summary>
+        const SpeedUnit DefaultSpeedUnit = SpeedUnit.KmPerHour;
+        /// <summary>
+        /// Height change that summit and valley detection start from, for ascent and descent alike.
+        /// </summary>
+        const decimal DefaultExtremumThreshold = 20m;
 
 
         [XmlElement]
@@ -35,21 +49,21 @@
         [XmlElement]
         public SpeedOption SpeedOption = SpeedOption.AdjustTime;
         [XmlElement]
-        public decimal Speed = 4.1666666666666666666666666667m;
+        public decimal Speed = DefaultSpeed;
         [XmlElement]
         public decimal SpeedPercentage = 100.0m;
         [XmlElement]
         public decimal TurnAngle = 60.0m;
         [XmlElement]
-        public decimal SummitAscent = new decimal(20);
+        public decimal SummitAscent = DefaultExtremumThreshold;
         [XmlElement]
-        public decimal SummitDescent = new decimal(20);
+        public decimal SummitDescent = DefaultExtremumThreshold;
         [XmlElement]
-        public decimal ValleyDescent = new decimal(20);
+        public decimal ValleyDescent = DefaultExtremumThreshold;
         [XmlElement]
-        public decimal ValleyAscent = new decimal(20);
+        public decimal ValleyAscent = DefaultExtremumThreshold;
         [XmlElement]
-        public decimal MaximumPointDistance = new decimal(30);
+        public decimal MaximumPointDistance = 30m;
         [XmlElement]
         public ActivityType ActivityType = ActivityType.Biking;
          /// <summary>
@@ -60,12 +74,12 @@
         public DateTime StartAt = DateTime.Now;
 
         [XmlElement]
-        public decimal SpeedHST = 4.1666666666666666666666666667m;
+        public decimal SpeedHST = DefaultSpeed;
 
         [XmlElement]
         public bool Reverse = false;
         [XmlElement]
-        public SpeedUnit SpeedUnit = SpeedUnit.KmPerHour;
+        public SpeedUnit SpeedUnit = DefaultSpeedUnit;
         [XmlElement]
         public bool CreateTurns = false;
         [XmlElement]
@@ -80,7 +94,7 @@
         public Unit DistanceUnit = Unit.Automatic;
 
         [XmlElement]
-        public SpeedUnit SpeedUnitHST = SpeedUnit.KmPerHour;
+        public SpeedUnit SpeedUnitHST = DefaultSpeedUnit;
 
         /// <summary>
         /// Never returns null: a missing, unreadable or malformed file silently yields a fresh
